When a frozen beast shoves everyone off its block, each character outside the active party lands on a free neighbouring block picked purely at random. Two monsters can end up stacked together, or on the party's own landing block, while other free blocks stay empty, and members of another player group can be split up. Level designers should be able to choose, per beast, a push that scatters its victims: separate landing blocks for as long as free ones last, with every player group kept whole. Beasts that are not set up for this must behave exactly as they do now.

The push has two stages. If the active player is among the targets, one block is drawn from neighbours and the living members of the active group go there through GroupControls.MoveTo. The loop that follows then handles the remaining characters, and each of them draws again from the same neighbours list with LevelData.Random.Next. Nothing remembers which blocks were already handed out, so every draw is independent of the ones before it.

The comment in the loop admits as much: a character's random neighbour may match another's. For a shove that is supposed to clear a block, the result can look odd. Suppose the free blocks are A, B and C and two monsters stand with the beast. If both draws give index 1, both monsters go to B, while A and C stay empty. With three blocks and even draws, the two end up sharing a block one time in three. The active group's block is just as open to a second arrival, so a monster can be shoved right onto the party.

The same independence works against player groups that are not the active one. Take two members of such a group on the beast's block, with draws of 0 and 2: the first goes to A and the second to C. The group is now on two blocks, although its members share a GroupNumber. Whether the rest of the game copes with a split group still has to be checked, but a scattering push should not make it more likely. Simply forcing distinct blocks for every character would do precisely that, so the group has to be the unit that gets a block.

I want this as a choice on the beast and not as a new rule. Existing levels were presumably tuned around the random push, and a stacked landing may be wanted in some fights. A private serialized bool, _spreadPushedCharacters, defaulting to false, gives designers a checkbox in the inspector. FrozenWall instantiates its beast from a prefab, so a value set on that prefab carries over to the beast it creates, and the wall's code needs no change.

For the scattering itself I keep a second list, unusedBlocks, which starts as a copy of neighbours. PickPushBlock draws a random index from it, removes that entry and returns it. In the two-monster example, a first draw of 1 gives B and leaves A and C; a second draw of 1 now gives C. The choice stays random, but no block repeats until each has been used once. Shuffling the list up front would give a similar spread, but it would consume random numbers for blocks nobody needs.

There can be more victims than free blocks, and then some sharing cannot be avoided. When unusedBlocks runs empty, PickPushBlock refills it from neighbours and starts another round. With A and B free and three monsters, the first two take one block each and the third takes either of them. With a single free block everyone lands on it, which is what the random draw gives today. I considered leaving the surplus characters where they stand, but they would then stay on the beast's block, and the point of the push is to clear it. I also considered keeping the party's block out of later rounds, but that would pile monsters up elsewhere for little gain.

The active group's draw goes through the same helper. That matters because it happens before the loop: once the party has B, the first round for everyone else can only offer the other blocks. If only the loop used unusedBlocks, the party's landing block would still look free. When the active player is not among the targets, nothing is drawn for the party and the loop starts with the full list.

For the other player groups I add PickCharacterBlock with a small dictionary from a player to the block that player was given. Before drawing, it looks for an entry whose GroupNumber equals the new player's and returns that block. In the earlier example, the first member draws A and the second finds that entry and follows to A, without a further draw. Members of a different group find no match and get a block of their own. Keying by player lets me compare GroupNumber values directly without fixing their type in the dictionary, and with the handful of players on one block the linear search costs nothing worth mentioning. Monsters have no player component, so each one counts as a unit by itself.

Landing together should not put the members on top of one another. The loop measures each character's offset from the centre of the current block and adds it to the centre of the target block. That calculation stays as it is, so two members who stood apart before the push still stand apart afterwards. SmoothingEnabled and AnimatePosition are set just as before, and only the source of targetBlock differs.

With the option off, the behaviour must not drift, including the sequence of random numbers. PickPushBlock then returns neighbours at Next(0, neighbours.Count), the very expression both stages use now, and PickCharacterBlock passes straight to it without touching the dictionary. There is still one draw for the party and one per character, in the same order. The two new collections are created either way but stay unused in that case, which is a trivial cost for one push.

I keep both collections local to the coroutine and hand them to the helpers. As fields they would need clearing at the start of each push, and a second push overlapping the first would share them. The copy is taken after neighbours has been filtered and the early exit for an empty list has passed, so both draws always have at least one block to choose from. The refill relies on that too, because it restores the same non-empty list.

A test should pin down both settings with a seeded random source. With the option off, the chosen blocks should match those from today's expression for the same seed. With it on, three free blocks and three monsters should give three different blocks; the active party and two monsters should never share one; two members of the same inactive group should land on one block; and two blocks with three monsters should use both blocks and leave nobody behind. The comments at the top of the class and in the loop also need to mention the second mode, since neighbours matching another's is then only the default.

@@ -3,6 +3,8 @@
  * blocks after a one second pause. The push runs as a coroutine with user input disabled
  * throughout, and RemoveTakenBlocks filters the candidate blocks. A beast that is enabled in the
  * not-hidden state sends its Unhide trigger once the first frame has ended.
+ * Landing blocks are picked at random by default. A beast set to spread its push gives every
+ * player group and every lone character a separate block while there are enough free ones.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +13,11 @@
 [AddComponentMenu ("Seven Mages/Game/Frozen Beast")]
 public class FrozenBeast : Enemy
 {
+	// When off, every pick is an independent random one, so pushed characters may share a block.
+	[SerializeField]
+	[Tooltip("Push each group or lone character to a separate block while there are enough free ones")]
+	private bool _spreadPushedCharacters = false;
+
 	public override void OnEnable()
 	{
 		base.OnEnable();
@@ -64,11 +71,16 @@
 		}
 
 		List<Character> targets = LevelData.GetBlockCharacters(currentBlock, this);
+		// Both are only used by a spread push: the blocks nobody has been sent to yet, and the
+		// block given to the first pushed member of each inactive group.
+		List<BuildingBlock> unusedBlocks = new List<BuildingBlock>(neighbours);
+		Dictionary<PlayerCharacter, BuildingBlock> groupBlocks = new Dictionary<PlayerCharacter, BuildingBlock>();
+
 		// If the active player stands here, the whole living active group moves together to one
 		// random free neighbour through GroupControls.
 		if(targets.Contains(LevelData.ActivePlayer))
 		{
-			BuildingBlock targetBlock = neighbours[LevelData.Random.Next(0, neighbours.Count)];
+			BuildingBlock targetBlock = PickPushBlock(neighbours, unusedBlocks);
 			LevelData.GroupControls.MoveTo(targetBlock, LevelData.GetLivingGroupMembers(LevelData.GetActiveGroup()), true);
 		}
 
@@ -82,10 +94,11 @@
 				continue;
 			}
 
-			// Each other character picks its own random neighbour, which may match another's, and
-			// keeps its offset from the block centre.
+			// By default each other character picks its own random neighbour, which may match
+			// another's. A spread push hands out separate blocks and keeps groups together. Either
+			// way the character keeps its offset from the block centre.
 			Vector3 currentBlockDifference = character.TargetTransform.position - currentBlock.GetCenterPosition(true, character);
-			BuildingBlock targetBlock = neighbours[LevelData.Random.Next(0, neighbours.Count)];
+			BuildingBlock targetBlock = PickCharacterBlock(player, neighbours, unusedBlocks, groupBlocks);
 			character.SmoothingEnabled = true;
 			character.AnimatePosition = true;
 			character.SetTargetPosition(targetBlock.GetCenterPosition(true, this) + currentBlockDifference);
@@ -95,6 +108,50 @@
 			}
 		}
 		LevelData.GroupControls.DisableUserInput = false;
+	}
+
+	// Picks the landing block for one group or lone character. The neighbours must not be empty.
+	private BuildingBlock PickPushBlock(List<BuildingBlock> neighbours, List<BuildingBlock> unusedBlocks)
+	{
+		if (!_spreadPushedCharacters)
+		{
+			return neighbours[LevelData.Random.Next(0, neighbours.Count)];
+		}
+
+		// Every free block has been handed out, so sharing is unavoidable: start another round.
+		if (unusedBlocks.Count <= 0)
+		{
+			unusedBlocks.AddRange(neighbours);
+		}
+
+		int index = LevelData.Random.Next(0, unusedBlocks.Count);
+		BuildingBlock block = unusedBlocks[index];
+		unusedBlocks.RemoveAt(index);
+		return block;
+	}
+
+	// Picks the landing block for a character outside the active group. The player is null for
+	// any other kind of character.
+	private BuildingBlock PickCharacterBlock(PlayerCharacter player, List<BuildingBlock> neighbours,
+		List<BuildingBlock> unusedBlocks, Dictionary<PlayerCharacter, BuildingBlock> groupBlocks)
+	{
+		if (!_spreadPushedCharacters || !player)
+		{
+			return PickPushBlock(neighbours, unusedBlocks);
+		}
+
+		// Follow a member of the same group that has already been pushed.
+		foreach (KeyValuePair<PlayerCharacter, BuildingBlock> entry in groupBlocks)
+		{
+			if (entry.Key.PersistentData.GroupNumber == player.PersistentData.GroupNumber)
+			{
+				return entry.Value;
+			}
+		}
+
+		BuildingBlock block = PickPushBlock(neighbours, unusedBlocks);
+		groupBlocks.Add(player, block);
+		return block;
 	}
 
 	private void RemoveTakenBlocks(BuildingBlock currentBlock, List<BuildingBlock> neighbours)
